The three quick-file slots only half behave like a recent-folders list. Choosing a folder through OK that already sits in slot 2 or 3 leaves it where it is, and filing with a quick-file button never reorders anything and leaves the friendly name empty. The slots should stay in most-recently-used order however the folder was chosen. Any use moves the folder to slot 1, and the others shift down without duplicates. A quick-file choice should also report its friendly name like an OK choice does, so callers get the same information whichever way the user filed.

Today `OrganiseQuickFile` reads the settings afresh and checks whether the chosen path equals any of `QuickFileLocation1`, `QuickFileLocation2` or `QuickFileLocation3`. If none match, it shifts slot 2 into 3 and slot 1 into 2, writes the new path and friendly name into slot 1, and saves. If any slot matches, it does nothing at all. So a folder that sits in slot 3 and is chosen again through the combo box stays in slot 3. The next new folder then pushes it out, even though it was the last one used. That is not the recent-use order the slots are meant to give.

The quick-file buttons are the other half of the gap. `butFile1_Click` and its two siblings take the location from the `EFSettings` snapshot, trim leading backslashes into `DestinationFolder` and close. The comment above the first one says plainly that this path sets no friendly name and does not reorder the slots. Filing through slot 3 every day therefore never moves it up, and `DestinationFolderFriendlyName` stays null for the caller. The add-in reads `DestinationFolder`, `DestinationFolder2` and `DestinationFolder3` after the form closes. Anything that later shows or logs the friendly name probably gets nothing for a quick-file choice, though I still have to check how it is used.

There is also a quieter mismatch in the comparison itself. OK stores the trimmed path, because `DestinationFolder` has already had `TrimStart('\\')` applied when it reaches `OrganiseQuickFile`. The buttons trim the stored value again before filing, which suggests a slot can hold a location with leading backslashes. If slot 2 holds "\\Projects\\123" and the user picks the same folder in the combo, the current `!=` test compares it with "Projects\\123". That counts as a new path, and the same folder ends up in slots 1 and 3. Comparing the stored location after trimming, exactly as the buttons do, closes that hole.

The fix I want is a single reordering routine that both entry points use. It finds the slot already holding the path, if any. Then it shifts down only the slots above that one and puts the choice into slot 1. A new path frees slot 3, exactly as today. A known path frees its own slot, so nothing is lost and nothing is duplicated. A path already in slot 1 needs no change, and I keep the current behaviour of not saving in that case.

Working with the three fields by name makes a general shift awkward. The existing code spells out every assignment because the shift is always by one from the bottom. Once the freed slot varies, spelling out each case would mean three near-identical blocks. So I add two small static accessors, `GetQuickFileSlot` and `SetQuickFileSlot`, that map a slot number to its location and friendly-name fields through a switch. The reordering then becomes a loop from the freed slot up to 2, copying each slot from the one above. The stored setting names and the shape of the saved object do not change. I only write the same six properties and then call `SaveEmailFilerSettings` as before, so nothing that reads the saved settings has to change.

I considered moving the logic onto `EFSettings` and reusing the snapshot. The code deliberately reads the settings afresh in `OrganiseQuickFile` and saves the whole object, which protects against another instance having saved in the meantime. I keep that. The buttons still read their path from the snapshot, but the reorder works on the fresh copy and matches by path rather than by slot number. If another instance has shuffled the slots, the right entry still moves to the front. If the path has vanished from the fresh copy, it is treated as new and inserted at the top.

When a known path moves up, I keep its stored location string as it was rather than replacing it with the trimmed one. That way the routine never rewrites a value it did not need to touch. The friendly name at the front is the one passed in. For OK that is the combo text, so a renamed folder gets its current name. For a quick-file button it is the name already stored in that slot, so the label is unchanged.

For the buttons, each handler gains two lines. One sets `DestinationFolderFriendlyName` from the matching `QuickFileFirendlyName` field of the snapshot. The other calls `OrganiseQuickFile` before `Close`. I leave the three handlers separate, as the file has them, and rewrite the misleading comment on the first. The empty-slot message and the `Length > 0` guard stay exactly as they are.

Two examples make the new order concrete. Suppose the slots hold A, B and C and the user picks a new folder D through OK. No slot matches, the freed slot is 3, slot 3 takes B, slot 2 takes A, and slot 1 takes D. That gives D, A, B, the same result as today, and the old comment's example still holds. Now suppose the user presses the third quick-file button, which holds C. Today `DestinationFolder` becomes C and the slots stay A, B, C. With the change, the match is found in slot 3, slot 3 takes B, slot 2 takes A, and slot 1 takes C, giving C, A, B. Picking B through the button or through OK gives B, A, C, with slot 3 untouched.

Edge cases worth naming: the loop guards against a null location before trimming. The old `!=` comparison tolerated null, and I do not want a missing value to start throwing where it did not before. Choosing the path in slot 1 saves nothing, as today. An empty friendly name stored from a button is written back as empty, and the constructor's fallback to "Quick File 1" and so on still covers it on the next open. Cancel is untouched and still clears only `DestinationFolder`.

Other comments have to follow. The header says OK pushes a new choice onto the front, and the `EFSettings` comment names only OK as reordering the slots. Both become false once the buttons reorder and known paths move, so I reword them. The inline comment in `OrganiseQuickFile` claiming a path already in any slot leaves every slot unchanged goes away, replaced by one that describes the freed-slot shift with the examples above. The comment about reading the settings afresh stays accurate.

Callers notice two differences. After a quick-file choice, `DestinationFolderFriendlyName` is now set. Slot order in the saved settings now changes in cases where it used to stay fixed. `DestinationFolder` itself is computed exactly as before on every path, so the add-in's empty check and its `mail.Move` call get the same value they do now.

A test should pin down the three shapes of the reorder: a new path giving D, A, B, a slot-3 path giving C, A, B, and a slot-2 path giving B, A, C. It should also check that slot 1 produces no save and that a stored location with leading backslashes matches its trimmed form without a duplicate. For the buttons, clicking the third one should leave `DestinationFolderFriendlyName` equal to the stored third name and slot 1 holding that location afterwards.

@@ -3,8 +3,9 @@
  * fields that the caller reads after the form closes. The folder can come from a combo box bound
  * to a list loaded from the database, from one of three quick-file slots held in the settings, or
  * from the search, manual-add and additional-folders forms opened from here. Confirming with OK
- * pushes a new choice onto the front of the three quick-file slots and saves them through
- * RegistryFunctions. Cancel leaves DestinationFolder empty.
+ * or picking a quick-file slot moves the choice to the front of the three quick-file slots, so
+ * they stay in most-recently-used order, and saves them through RegistryFunctions. Cancel leaves
+ * DestinationFolder empty.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
 
         /// <summary>
         /// Read once in the constructor. The quick-file buttons use this snapshot, so slots
-        /// reordered by OK only show up in a new instance of the form.
+        /// reordered by OK or by a quick-file button only show up in a new instance of the form.
         /// </summary>
         Settings EFSettings;
 
@@ -137,27 +138,78 @@
             }            
         }
 
+        /// <summary>
+        /// Returns the stored location and friendly name of quick-file slot 1, 2 or 3, in that order.
+        /// </summary>
+        static string[] GetQuickFileSlot(Settings s, int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return new[] { s.QuickFileLocation1, s.QuickFileFirendlyName1 };
+                case 2:
+                    return new[] { s.QuickFileLocation2, s.QuickFileFirendlyName2 };
+                default:
+                    return new[] { s.QuickFileLocation3, s.QuickFileFirendlyName3 };
+            }
+        }
+
+        static void SetQuickFileSlot(Settings s, int slot, string location, string friendlyName)
+        {
+            switch (slot)
+            {
+                case 1:
+                    s.QuickFileLocation1 = location;
+                    s.QuickFileFirendlyName1 = friendlyName;
+                    break;
+                case 2:
+                    s.QuickFileLocation2 = location;
+                    s.QuickFileFirendlyName2 = friendlyName;
+                    break;
+                default:
+                    s.QuickFileLocation3 = location;
+                    s.QuickFileFirendlyName3 = friendlyName;
+                    break;
+            }
+        }
+
         static void OrganiseQuickFile(string DestinationFolder, string DestinationFolderFriendlyName)
         {
             // Reads the settings afresh instead of using EFSettings, then writes back the whole
             // object.
             Settings cs = EmailFiler.Functions.RegistryFunctions.GetEmailFilerSettings();
 
-            // A path already in any slot leaves every slot unchanged, so its position is not moved
-            // up.
-            if ((cs.QuickFileLocation1 != DestinationFolder) && (cs.QuickFileLocation2 != DestinationFolder) && (cs.QuickFileLocation3 != DestinationFolder))
-            {
-
-                // Shifts the slots down before writing the new entry, and the old slot 3 is
-                // dropped. For example, slots A, B, C with new D become D, A, B.
-                cs.QuickFileLocation3 = cs.QuickFileLocation2;
-                cs.QuickFileFirendlyName3 = cs.QuickFileFirendlyName2;
-
-                cs.QuickFileLocation2 = cs.QuickFileLocation1;
-                cs.QuickFileFirendlyName2 = cs.QuickFileFirendlyName1;
-
-                cs.QuickFileLocation1 = DestinationFolder;
-                cs.QuickFileFirendlyName1 = DestinationFolderFriendlyName;
+            // Looks for a slot already holding the path. Stored locations are compared without
+            // leading backslashes, as the quick-file buttons trim them before filing. Zero means
+            // the path is in no slot.
+            int existingSlot = 0;
+            for (int slot = 1; slot <= 3; slot++)
+            {
+                string location = GetQuickFileSlot(cs, slot)[0];
+                if (location != null && location.TrimStart('\\') == DestinationFolder)
+                {
+                    existingSlot = slot;
+                    break;
+                }
+            }
+
+            // A path already in slot 1 leaves every slot unchanged and nothing is saved.
+            if (existingSlot != 1)
+            {
+                // The slots above the freed one shift down one place and the choice goes into
+                // slot 1. A new path frees slot 3, so slots A, B, C with new D become D, A, B.
+                // A known path frees its own slot, so choosing C gives C, A, B and B gives B, A, C.
+                int freedSlot = existingSlot == 0 ? 3 : existingSlot;
+                // A known path keeps its stored location; the friendly name is the one passed in.
+                string frontLocation = existingSlot == 0 ? DestinationFolder : GetQuickFileSlot(cs, existingSlot)[0];
+
+                for (int slot = freedSlot; slot > 1; slot--)
+                {
+                    string[] above = GetQuickFileSlot(cs, slot - 1);
+                    SetQuickFileSlot(cs, slot, above[0], above[1]);
+                }
+
+                SetQuickFileSlot(cs, 1, frontLocation, DestinationFolderFriendlyName);
 
                 EmailFiler.Functions.RegistryFunctions.SaveEmailFilerSettings(cs);
             }            
@@ -251,11 +303,13 @@
 
         private void butFile1_Click(object sender, EventArgs e)
         {
-            // Takes the path from the constructor's settings snapshot. Unlike OK, this path sets
-            // no friendly name and does not reorder the slots.
+            // Takes the path and friendly name from the constructor's settings snapshot. Like OK,
+            // it moves the chosen folder to the front of the quick-file slots before closing.
             if (EFSettings.QuickFileLocation1.Length > 0)
             {
                 DestinationFolder = EFSettings.QuickFileLocation1.TrimStart('\\');
+                DestinationFolderFriendlyName = EFSettings.QuickFileFirendlyName1;
+                OrganiseQuickFile(DestinationFolder, DestinationFolderFriendlyName);
                 Close();
             }
             else
@@ -269,6 +323,8 @@
             if (EFSettings.QuickFileLocation2.Length > 0)
             {
                 DestinationFolder = EFSettings.QuickFileLocation2.TrimStart('\\');
+                DestinationFolderFriendlyName = EFSettings.QuickFileFirendlyName2;
+                OrganiseQuickFile(DestinationFolder, DestinationFolderFriendlyName);
                 Close();
             }
             else
@@ -282,6 +338,8 @@
             if (EFSettings.QuickFileLocation3.Length > 0)
             {
                 DestinationFolder = EFSettings.QuickFileLocation3.TrimStart('\\');
+                DestinationFolderFriendlyName = EFSettings.QuickFileFirendlyName3;
+                OrganiseQuickFile(DestinationFolder, DestinationFolderFriendlyName);
                 Close();
             }
             else
